When a blend mask is computed, the edge between what a display's neighbours light and what they don't comes out as a sharp step. The render uses hard spotlight shadows, and the captured image becomes the mask unchanged, so overlapping displays meet at a visible seam.

I'd like an optional softening of the computed mask, set in the inspector: how wide the transition is in mask pixels, and how smooth the falloff is. It should be off by default so existing setups and saved masks look exactly as they do now. Masks loaded from disk should not be softened a second time.

Right now a mask request is handled in `LateUpdate`. It whitens the scene, places a spotlight at every other enabled camera that carries a client component, and calls `TakeScreenshot`. That method renders the camera into a `RenderTexture` with a 24-bit depth buffer and reads it into an RGB24 `Texture2D` with `ReadPixels`. Then `Apply` uploads it and the texture is assigned to `BlendMask`. Nothing happens between the read-back and the assignment, so the mask is exactly what the white render produced.

The spotlights are created with `LightShadows.Hard`, and the light cone is a hard-edged spot cone. The transition between "lit by a neighbour" and "not lit" is therefore only a pixel or two wide. The effect material then multiplies the frame by that mask. Two displays that share an overlap each get a step edge, and any small misalignment between them shows up as a line rather than a gradual crossfade. The existing tuning fields (`m_blendMaskSize`, `m_blendCutoffValue`, `m_blendLightIntensity`, `m_blendCamFovToSpotFov`) change the threshold, gain, brightness and size of the lit area. None of them widens the edge itself.

The code suggests a few alternatives. I could switch the spotlights to soft shadows. That only softens shadow boundaries cast by geometry, not the cone edge, and its width depends on the shadow settings of the platform rather than on a number the calibration controls. I could do the softening in the effect shader at display time. That would blur the mask every frame for every camera, and it would need shader changes this class does not own. Softening once on the CPU, at the moment the mask is captured, costs nothing per frame. It also keeps the blend shader untouched and makes the result part of the texture itself.

So the plan is a small post-process inside `TakeScreenshot`, between `ReadPixels` and `Apply`. `ReadPixels` fills the CPU-side copy of the texture, so `GetPixels` right after it returns the captured image. Doing the work before `Apply` means the texture is uploaded only once, already softened. The mask is RGB24, so I use `GetPixels`/`SetPixels` with `Color` arrays, which accept that format, rather than the 32-bit variants.

For the filter itself I want something cheap, predictable and separable: a box blur done as a horizontal pass followed by a vertical pass, using a running sum so the cost per pixel does not grow with the radius. A single box blur gives a linear ramp. Repeating it a couple of times gives a rounder, gaussian-like falloff. That is why there are two settings: `m_blendFeatherRadius` in mask pixels, and `m_blendFeatherIterations` for the number of repeats. The radius defaults to 0, and `FeatherMask` returns immediately in that case, so nothing changes for anyone who doesn't opt in. The iteration default of 2 only matters once a radius is set.

The pass is written once and parameterised by direction. It walks "lines", which are rows for the horizontal pass and columns for the vertical one. The start index and step differ: a step of 1 along a row, a step of `width` down a column. Samples outside the image repeat the edge pixel, done by clamping the index into the line. Without that, the outermost band of the mask would darken as if black lay beyond the border, and the screen edges would vignette. That would be a new artefact, not softening.

The running sum goes like this. For position 0 the window covers offsets from `-radius` to `+radius`, clamped to the line. After writing each output, the sample at `position - radius` leaves the window and the sample at `position + radius + 1` enters it, both clamped. So the window at each position is always `[p - r, p + r]` with edge repetition, and the output is the sum times `1 / (2r + 1)`. `Color` supports `+`, `-` and `* float`, so all channels, including alpha, go through the same arithmetic. For RGB24 the alpha reads as 1 everywhere, so it stays 1.

Here is a concrete case on one channel of one row: 0, 0, 0, 1, 1, 1 with radius 2 and one iteration, horizontal pass only. Today the mask keeps that step exactly. With the new pass, position 0 averages indices 0,0,0,1,2, giving 0. Position 1 averages 0,0,1,2,3, giving 0.2. Position 2 averages 0 to 4, giving 0.4. Position 3 averages 1 to 5, giving 0.6. Position 4 averages 2,3,4,5,5, giving 0.8. Position 5 averages 3,4,5,5,5, giving 1. The hard step becomes the ramp 0, 0.2, 0.4, 0.6, 0.8, 1. A flat region, for example all 1, stays all 1, including at the borders, because of the clamping. That is the property that stops edge vignetting.

There are two buffers, `pixels` and `buffer`. The horizontal pass reads `pixels` and writes `buffer`, and the vertical pass reads `buffer` and writes back into `pixels`. After any number of iterations the result is therefore in `pixels`, which goes to `SetPixels`. No pass reads and writes the same array, which would corrupt the running sum.

On edge cases: a radius larger than the image is fine, because every index is clamped and the output tends toward the average of the two end pixels of the row or column. A 1-pixel-wide mask gives a line length of 1, and every clamp resolves to index 0. Values set from code can be negative, so `FeatherMask` treats a radius of 0 or less, or an iteration count of 0 or less, as "off". I also add an `OnValidate` that keeps the inspector values sane: radius not below 0, iterations not below 1. The guard in `FeatherMask` remains for values assigned by scripts.

Loading needs thought. `LoadBlendMask` replaces the mask with a decoded PNG and does not go through `TakeScreenshot`. The saved file is probably written from the same `BlendMask` texture, so it already contains the feathering that was in effect when it was captured. Softening it again on load would widen the edge each time someone saves and reloads. So loading stays as it is, and I extend the comment there to say so. Callers such as the calibration UI keep calling `ComputeBlendMask`, `SaveCurrentBlendMask` and `LoadBlendMask` exactly as today. They don't know about the new fields, which means the fields are inspector or script settings only and are not part of the saved calibration options. That is acceptable for a default-off option.

The cost is one CPU pass over the mask per iteration and direction. It runs only when a mask is explicitly requested, never per frame. For a typical display resolution and two iterations, that is four linear sweeps over the pixel array. I also add a comment above `TakeScreenshot`, because its existing comment describes only the white render and would otherwise hide that the captured image is post-processed.

A test should pin down several things. With a radius of 0 the captured texture must be byte-identical to the plain read-back. The six-pixel row above must give the 0 to 1 ramp for radius 2 and one iteration. A uniformly white or uniformly black mask must come through unchanged at any radius, which checks the edge clamping. Feathering must be symmetric under the vertical pass too, which a single bright column in an otherwise black image shows: it should spread the same way along rows as a single bright row spreads along columns. Finally, loading a saved feathered mask must not change its pixels.

@@ -20,6 +20,10 @@
     public float m_blendCutoffValue = 1.0f;
     public float m_blendLightIntensity = 1.0f;
     public float m_blendCamFovToSpotFov = 1.0f;
+    // Softens the edges of a computed mask so that neighbouring displays fade into each other
+    // instead of meeting at the hard spotlight border. A radius of 0 keeps the mask as rendered.
+    public int m_blendFeatherRadius = 0; // in pixels of the mask
+    public int m_blendFeatherIterations = 2; // repeated box blurs, more gives a rounder falloff
 
     public Shader m_blendEffectShader; //this is just a basic blit type of shader, that we attach to the screen cameras to display what we want
     public string m_screenshotName = string.Empty; // the name of the screenshot, usually calibration type
@@ -114,7 +118,8 @@
             byte[] bytes = File.ReadAllBytes(filename);
             Texture2D blendMask = new Texture2D(1, 1);
             // LoadImage resizes the 1x1 placeholder to the size of the PNG. If decoding fails, the
-            // current mask is kept.
+            // current mask is kept. A saved mask already contains the feathering it was computed
+            // with, so it is not feathered again here.
             if (blendMask.LoadImage(bytes))
             {
                 this.BlendMask = blendMask;
@@ -199,6 +204,7 @@
         Destroy(_createdLight);
     }
 
+    // The captured image is feathered (see FeatherMask) before it becomes the mask.
     private void TakeScreenshot(string _cameraLightName) //used to see what is the effect of the camera. We render the image with the white material.
     {
         int width = GetComponent<Camera>().pixelWidth;
@@ -218,6 +224,9 @@
         // ReadPixels reads from RenderTexture.active, so the texture must be made active before
         // this call, and this must come after Render().
         screenShot.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        // The feathering works on the pixels read back from the GPU, so it runs between
+        // ReadPixels and Apply, which then uploads the softened mask once.
+        FeatherMask(screenShot);
         screenShot.Apply();
 
         GetComponent<Camera>().targetTexture = null;
@@ -230,6 +239,60 @@
         // The setter destroys the previous mask texture. Anything still holding a reference to the
         // old mask, such as the effect material, loses it.
         this.BlendMask = screenShot;
+    }
+
+    // Softens the transitions in the mask with a separable box blur. Repeating the blur makes
+    // the falloff smoother, close to a gaussian. Does nothing while the radius is 0.
+    private void FeatherMask(Texture2D _mask)
+    {
+        if (m_blendFeatherRadius <= 0 || m_blendFeatherIterations <= 0)
+        {
+            return;
+        }
+
+        int width = _mask.width;
+        int height = _mask.height;
+        Color[] pixels = _mask.GetPixels();
+        Color[] buffer = new Color[pixels.Length];
+
+        for (int iteration = 0; iteration < m_blendFeatherIterations; iteration++)
+        {
+            BoxBlurPass(pixels, buffer, width, height, m_blendFeatherRadius, true);
+            BoxBlurPass(buffer, pixels, width, height, m_blendFeatherRadius, false);
+        }
+
+        _mask.SetPixels(pixels);
+    }
+
+    // One direction of the box blur, using a running sum. Samples outside the image repeat the
+    // edge pixel, so the borders of the mask do not darken.
+    private static void BoxBlurPass(Color[] _source, Color[] _target, int _width, int _height, int _radius, bool _horizontal)
+    {
+        int lineCount = _horizontal ? _height : _width;
+        int lineLength = _horizontal ? _width : _height;
+        int step = _horizontal ? 1 : _width;
+        float scale = 1.0f / (2 * _radius + 1);
+
+        for (int line = 0; line < lineCount; line++)
+        {
+            int start = _horizontal ? line * _width : line;
+
+            Color sum = Color.clear;
+            for (int offset = -_radius; offset <= _radius; offset++)
+            {
+                int index = Mathf.Clamp(offset, 0, lineLength - 1);
+                sum += _source[start + index * step];
+            }
+
+            for (int position = 0; position < lineLength; position++)
+            {
+                _target[start + position * step] = sum * scale;
+
+                int outgoing = Mathf.Clamp(position - _radius, 0, lineLength - 1);
+                int incoming = Mathf.Clamp(position + _radius + 1, 0, lineLength - 1);
+                sum += _source[start + incoming * step] - _source[start + outgoing * step];
+            }
+        }
     }
 
     // in this function we attach the matrial to the objects
@@ -348,6 +411,13 @@
     {
     }
 
+    // keeps the feathering settings usable when they are edited in the inspector
+    void OnValidate()
+    {
+        m_blendFeatherRadius = Mathf.Max(0, m_blendFeatherRadius);
+        m_blendFeatherIterations = Mathf.Max(1, m_blendFeatherIterations);
+    }
+
     private struct MeshRendererInfo
     {
         public Material Material { get; set; }
